Once a pairing attempt has started, the PC side cannot give up on it. If the phone never confirms, the caller waits until Windows decides on its own. A window that is closed or a user who presses cancel has no way to stop it. Callers should be able to abandon a pending pairing and get a clear "cancelled" outcome instead of a generic error. Existing callers should keep working unchanged.

PairAsync looks the device up and may unpair it first. It then attaches a PairingRequested handler that reports the code and accepts on this side, and awaits custom.PairAsync with the confirm-only, display-pin and pin-match kinds. That await ends only when the operation finishes, and it needs the phone to confirm. The method takes no cancellation input, so nothing lets the caller walk away while it waits. The only result a caller can get is whatever status Windows eventually produces. If some exception occurs, the caller gets PairOutcome(false, ex.Message), and the pairing window probably shows that text to the user.

I want an optional CancellationToken as the last parameter, defaulting to default. Both existing call shapes pass three arguments, so they still compile and behave as today. I could wrap the await in a Task.WhenAny race against a delay or the token, but that only stops waiting. The WinRT operation would keep running, and the PairingRequested handler would be detached while Windows might still raise the event. Converting the operation with AsTask(cancellationToken) is better because cancelling the task also cancels the underlying IAsyncOperation. The finally block that removes OnRequested still runs on that path. AsTask comes from the same WinRT interop extensions that already make the bare awaits in this method work.

There are two cancellation points. The first is a ThrowIfCancellationRequested at the top of the try. A token that is already cancelled then returns immediately, before CreateFromIdAsync and, most importantly, before UnpairAsync. Otherwise a cancelled request with unpairFirst set would still forget the phone. The second is the AsTask conversion around the pairing wait, which is where the long wait happens. The lookup and unpair calls are left uncancellable on purpose, because they are short. Stopping halfway through an unpair gains nothing.

For the result, I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested, placed before the general catch. It logs and returns PairOutcome(false, DevicePairingResultStatus.PairingCanceled.ToString()). Status then holds "PairingCanceled", the same style of result name the success path already returns, instead of a framework message like "The operation was canceled.". The filter matters: a cancellation exception that does not come from our token still falls through to the existing catch and keeps today's behaviour. A test should pin down three things. A pre-cancelled token gives Ok false and Status "PairingCanceled" without touching the device. A token cancelled during the wait gives the same outcome. An uncancelled default token follows the old path exactly.

For example, suppose the user cancels while the phone never confirms. Today the await stays pending until Windows reports some status, and the caller cannot interrupt it. With the token, the await throws once cancellation is requested, OnRequested is detached, and the outcome is (false, "PairingCanceled"). Now suppose a call passes a token cancelled beforehand with unpairFirst true. Today that argument does not exist. With the change, the outcome is (false, "PairingCanceled") and the existing pairing is left intact. The method's summary comment gets a sentence describing this, and System.Threading needs to be imported.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Enumeration;
@@ -109,12 +110,16 @@
     /// <summary>
     /// Pairs with a device and accepts the 6 digit code on this PC. If it is already
     /// paired and <paramref name="unpairFirst"/> is set, it is forgotten so pairing can
-    /// start again from a clean state.
-    /// </summary>
-    public async Task<PairOutcome> PairAsync(string deviceId, bool unpairFirst, Action<string> onCode)
-    {
-        try
-        {
+    /// start again from a clean state. Cancelling <paramref name="cancellationToken"/> abandons
+    /// a pairing that is still waiting, for example for the phone to confirm, and gives a
+    /// PairingCanceled outcome.
+    /// </summary>
+    public async Task<PairOutcome> PairAsync(string deviceId, bool unpairFirst, Action<string> onCode, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            // Checked first, so a request cancelled before it starts never unpairs the device.
+            cancellationToken.ThrowIfCancellationRequested();
             // A fresh lookup gives the current paired state rather than the flag from the scan
             // list.
             DeviceInformation info = await DeviceInformation.CreateFromIdAsync(deviceId);
@@ -151,9 +156,11 @@
             {
                 // Offers confirm-only, display-pin and pin-match ceremonies and asks for at least
                 // encryption. The handler above accepts whichever one is requested.
+                // AsTask ties the token to the operation, so cancelling also cancels the pairing
+                // itself rather than only the wait.
                 DevicePairingResult result = await custom.PairAsync(
                     DevicePairingKinds.ConfirmOnly | DevicePairingKinds.DisplayPin | DevicePairingKinds.ConfirmPinMatch,
-                    DevicePairingProtectionLevel.Encryption);
+                    DevicePairingProtectionLevel.Encryption).AsTask(cancellationToken);
                 Log.Write("pair result: " + result.Status.ToString());
                 // Ok is true only for Paired; Status carries the result name either way.
                 return new PairOutcome(result.Status == DevicePairingResultStatus.Paired, result.Status.ToString());
@@ -163,6 +170,12 @@
                 // Runs on both return and exception, so no handler is left attached.
                 custom.PairingRequested -= OnRequested;
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Log.Write("pair canceled");
+            // Reported with the same kind of result name as a finished pairing.
+            return new PairOutcome(false, DevicePairingResultStatus.PairingCanceled.ToString());
         }
         catch (Exception ex)
         {
